Cable wishes hold a cross-section for the phase, neutral, PE and PEN conductors, with a bare -1 standing for "nothing chosen". Code that reads them has to know that value and test it by hand. Nothing says when a PEN size is wished beside a separate neutral or PE size, or whether a proposed cable honours the sizes asked for. The wishes should report which sizes are really wished, which ones contradict each other, and which ones a given set of sizes leaves unmet. Existing values, defaults and the reduced neutral answer must stay as they are.

The constructor sets the four cross-section fields to -1, and the four CSA properties return whatever is stored. A reader who gets -1 from PeCsa has to know that it is a marker and not a size. The documentation of the properties does not help: it says only "The pe CSA." and the like. The meaning of the marker is therefore a convention that every reader has to repeat correctly.

One member already interprets the convention. IsReducedNeutral asks for NeutralCsa above 0 and below PhaseCsa, so both the marker and a plain zero count as no real size. That is the only rule these lines offer for what a real size is, and I want to adopt it everywhere instead of inventing a second one. Testing for exactly -1 would make zero a wished size in one place and not in another.

The need goes further than reading one value. A PEN conductor does the work of the neutral and of the PE at once, so a wish for a PEN size beside a wish for a separate neutral or PE size in the same cable cannot sensibly be fulfilled. Today the object accepts the pair and gives no sign of it. A solver that receives such wishes probably either ignores one of them or finds nothing, and neither outcome tells the user why.

The third gap is the comparison with a result. Anyone who wants to know whether a cable follows the wishes must compare four pairs of numbers and skip the unset ones. Forgetting the skip is easy: an unset neutral at -1 compared directly with a proposed neutral of 25 looks like a mismatch, although no neutral size was asked for at all.

All three questions are about a set of conductors, so I want one answer type for them. A flags enumeration, CsaWishConductors, with Phase, Neutral, Pe and Pen can express "these are wished", "these clash" and "these are unmet", and an empty set reads as None. Plain booleans would say that something is wrong without saying where, and a list of message texts would drag wording and translation into a class that only holds data.

I name the marker as a public constant, UnspecifiedCsa, still equal to -1, and use it in the constructor. Callers can then write it when they withdraw a wish, and those that already write or test -1 keep working. Turning the properties into nullable doubles would be tidier in the abstract, but it would change their type for every caller and alter the fields of a serializable class. For the same reason I add no instance field: everything new is a constant or is computed from the existing values, so the serialized fields keep their names and types.

Each conductor gets a boolean next to its size, from IsPhaseCsaWished to IsPenCsaWished, all resting on one small helper. The helper accepts a value above zero that is not positive infinity. NaN fails the comparison by itself. Infinity needs its own test because a tolerance computed from it would also be infinite, and then any finite cable would appear to satisfy the wish.

IsReducedNeutral can then start from IsNeutralCsaWished and keep its comparison with PhaseCsa. With a neutral of 16 and a phase of 25 it gives true before and after. With the neutral at -1 or 0 it gives false both times. An infinite neutral is the only value on which the two first conditions differ, and it is below no phase size, so the answer is false either way. A positive neutral with an unset phase still gives false, because 16 is not below -1.

For contradictions, ConflictingCsaWishes looks at the wished neutral and PE only when a PEN is wished too. Take a phase of 25, a neutral of 16 and a PEN of 16. Today those are three stored numbers and nothing more. Afterwards the property returns Neutral and Pen together, so the caller can point at both fields. Should the neutral go back to -1, the property returns None.

I deliberately leave other combinations alone. A neutral larger than the phase can be a sound choice where harmonic currents are high, and a PE size different from the phase size is ordinary, so calling either a contradiction would be wrong. I also do not throw from the setters. Values are set one after another, so a form that moves from separate conductors to a PEN could pass through a clashing state on the way to a valid one, and an exception there would break assignments that work today. The clash is reported only when someone asks.

GetUnmetCsaWishes takes the four sizes of a proposal and starts from the wished set, striking out every conductor whose size agrees. Starting there is what makes unset wishes harmless. With a phase wish of 25 and a PE wish of 16, a proposal of 25, -1, 10 and -1 gives Pe, and changing the 10 to 16 gives None. A conductor missing from the proposal can be passed as UnspecifiedCsa or zero; if a size was wished for it, the wish stays unmet.

The sizes are doubles, and a proposal may have gone through a unit conversion, so exact equality is too brittle. I use a relative tolerance of one millionth of the wished size. For a wish of 25 that is 0.000025, so 25.00001 is accepted, while neighbouring sizes such as 1.5 and 2.5 are nowhere near each other. An absolute tolerance would depend on the unit, which these lines do not state, and a relative one does not care.

One point deserves to be explicit in the method's documentation: each proposed size is compared with the wish for the same conductor only. A PEN in the proposal does not silently satisfy a neutral wish, even though it carries the neutral current. Whether that substitution is acceptable depends on the earthing arrangement, and that decision belongs to the code choosing cables. Reporting the neutral as unmet leaves the choice there.

Tests should pin down that a new instance has all four sizes at -1, no wished conductor, no conflict and nothing unmet for any proposal. They should cover zero, NaN and infinity as no wish, and a PEN with a neutral, with a PE, with both and alone. The comparison needs a case just inside the tolerance, one clearly outside it, and one where a wished conductor is missing. The reduced neutral cases of 16 against 25, 25 against 25, and an unset value on either side guard the answer that must not move.

@@ -57,11 +57,53 @@
     }
 
     /// <summary>
+    /// Conductors of a cable for which a cross-section can be wished. Several conductors can be
+    /// combined in one value.
+    /// </summary>
+    [Flags]
+    public enum CsaWishConductors
+    {
+        /// <summary>
+        /// No conductor
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The phase conductors
+        /// </summary>
+        Phase = 1,
+
+        /// <summary>
+        /// The separate neutral conductor
+        /// </summary>
+        Neutral = 2,
+
+        /// <summary>
+        /// The separate PE conductor
+        /// </summary>
+        Pe = 4,
+
+        /// <summary>
+        /// The PEN conductor, which is the neutral and the PE in one
+        /// </summary>
+        Pen = 8
+    }
+
+    /// <summary>
     /// Wishes on the cable solution
     /// </summary>
     [Serializable]
     public class CableSolutionWishes
     {
+        /// <summary>
+        /// Value of a CSA for which no size is wished.
+        /// </summary>
+        public const double UnspecifiedCsa = -1;
+
+        // Relative difference up to which two cross-sections are the same size. Being relative, it
+        // does not depend on the unit of the cross-sections.
+        private const double CsaTolerance = 1e-6;
+
         private double phaseCsaValue;
         private double neutralCsaValue;
         private double peCsaValue;
@@ -87,10 +129,10 @@
             PeCore = 0;
             PenCore = 0;
             PhaseCore = 0;
-            phaseCsaValue = -1;
-            neutralCsaValue = -1;
-            peCsaValue = -1;
-            penCsaValue = -1;
+            phaseCsaValue = UnspecifiedCsa;
+            neutralCsaValue = UnspecifiedCsa;
+            peCsaValue = UnspecifiedCsa;
+            penCsaValue = UnspecifiedCsa;
 
             // By default only one solution is requested.
             SolutionLimit = 1;
@@ -196,7 +238,7 @@
         /// <summary>
         /// Gets or sets the phase CSA.
         /// </summary>
-        /// <value>The phase CSA.</value>
+        /// <value>The phase CSA, or <see cref="UnspecifiedCsa"/> when no size is wished.</value>
         public double PhaseCsa
         {
             get
@@ -210,9 +252,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a size is wished for the phase conductors.
+        /// </summary>
+        /// <value><c>true</c> if the phase CSA is a real size; otherwise, <c>false</c>.</value>
+        public bool IsPhaseCsaWished
+        {
+            get
+            {
+                return IsWishedCsa(phaseCsaValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the neutral CSA.
         /// </summary>
-        /// <value>The neutral CSA.</value>
+        /// <value>The neutral CSA, or <see cref="UnspecifiedCsa"/> when no size is wished.</value>
         public double NeutralCsa
         {
             get
@@ -226,9 +280,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a size is wished for the neutral conductor.
+        /// </summary>
+        /// <value><c>true</c> if the neutral CSA is a real size; otherwise, <c>false</c>.</value>
+        public bool IsNeutralCsaWished
+        {
+            get
+            {
+                return IsWishedCsa(neutralCsaValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pe CSA.
         /// </summary>
-        /// <value>The pe CSA.</value>
+        /// <value>The pe CSA, or <see cref="UnspecifiedCsa"/> when no size is wished.</value>
         public double PeCsa
         {
             get
@@ -242,9 +308,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a size is wished for the pe conductor.
+        /// </summary>
+        /// <value><c>true</c> if the pe CSA is a real size; otherwise, <c>false</c>.</value>
+        public bool IsPeCsaWished
+        {
+            get
+            {
+                return IsWishedCsa(peCsaValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pen CSA.
         /// </summary>
-        /// <value>The pen CSA.</value>
+        /// <value>The pen CSA, or <see cref="UnspecifiedCsa"/> when no size is wished.</value>
         public double PenCsa
         {
             get
@@ -254,6 +332,18 @@
             set
             {
                 penCsaValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a size is wished for the pen conductor.
+        /// </summary>
+        /// <value><c>true</c> if the pen CSA is a real size; otherwise, <c>false</c>.</value>
+        public bool IsPenCsaWished
+        {
+            get
+            {
+                return IsWishedCsa(penCsaValue);
             }
         }
 
@@ -302,11 +392,7 @@
                 // A CSA of 0 or the unset value -1 never counts as reduced; for example, with
                 // NeutralCsa 16 and PhaseCsa 25 the result
                 // is true.
-                if ((NeutralCsa > 0) && (NeutralCsa < PhaseCsa))
-                {
-                    return true;
-                }
-                return false;
+                return IsNeutralCsaWished && (NeutralCsa < PhaseCsa);
             }
 
         }
@@ -330,5 +416,97 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the conductors for which a size is wished.
+        /// </summary>
+        /// <value>The conductors whose CSA is a real size.</value>
+        public CsaWishConductors WishedCsas
+        {
+            get
+            {
+                CsaWishConductors wished = CsaWishConductors.None;
+                if (IsPhaseCsaWished)
+                {
+                    wished |= CsaWishConductors.Phase;
+                }
+                if (IsNeutralCsaWished)
+                {
+                    wished |= CsaWishConductors.Neutral;
+                }
+                if (IsPeCsaWished)
+                {
+                    wished |= CsaWishConductors.Pe;
+                }
+                if (IsPenCsaWished)
+                {
+                    wished |= CsaWishConductors.Pen;
+                }
+                return wished;
+            }
+        }
+
+        /// <summary>
+        /// Gets the conductors whose wished sizes contradict each other.
+        /// </summary>
+        /// <value>The contradicting conductors, or None when the wishes go together.</value>
+        public CsaWishConductors ConflictingCsaWishes
+        {
+            get
+            {
+                // A PEN conductor replaces the neutral and the PE, so a size for it cannot go
+                // together with a size for a separate neutral or PE.
+                CsaWishConductors separate = WishedCsas & (CsaWishConductors.Neutral | CsaWishConductors.Pe);
+                if (!IsPenCsaWished || (separate == CsaWishConductors.None))
+                {
+                    return CsaWishConductors.None;
+                }
+                return separate | CsaWishConductors.Pen;
+            }
+        }
+
+        /// <summary>
+        /// Gives the conductors whose wished size is not the proposed one. Each proposed size is
+        /// compared with the wish for the same conductor only: a proposed PEN does not fulfil a
+        /// wish for the neutral or the PE.
+        /// </summary>
+        /// <param name="phaseCsa">The proposed phase CSA.</param>
+        /// <param name="neutralCsa">The proposed neutral CSA, or UnspecifiedCsa without neutral.</param>
+        /// <param name="peCsa">The proposed pe CSA, or UnspecifiedCsa without pe.</param>
+        /// <param name="penCsa">The proposed pen CSA, or UnspecifiedCsa without pen.</param>
+        /// <returns>The conductors with an unmet wish, or None when all wishes are met.</returns>
+        public CsaWishConductors GetUnmetCsaWishes(double phaseCsa, double neutralCsa, double peCsa, double penCsa)
+        {
+            // Starting from the wished sizes keeps conductors without a wish out of the result.
+            CsaWishConductors unmet = WishedCsas;
+            if (IsSameCsa(phaseCsaValue, phaseCsa))
+            {
+                unmet &= ~CsaWishConductors.Phase;
+            }
+            if (IsSameCsa(neutralCsaValue, neutralCsa))
+            {
+                unmet &= ~CsaWishConductors.Neutral;
+            }
+            if (IsSameCsa(peCsaValue, peCsa))
+            {
+                unmet &= ~CsaWishConductors.Pe;
+            }
+            if (IsSameCsa(penCsaValue, penCsa))
+            {
+                unmet &= ~CsaWishConductors.Pen;
+            }
+            return unmet;
+        }
+
+        private static bool IsWishedCsa(double csa)
+        {
+            // UnspecifiedCsa, 0 and NaN all fail the first comparison.
+            return (csa > 0) && !double.IsPositiveInfinity(csa);
+        }
+
+        private static bool IsSameCsa(double wishedCsa, double proposedCsa)
+        {
+            return Math.Abs(wishedCsa - proposedCsa) <= CsaTolerance * wishedCsa;
+        }
     }
 }
